The four move senders each pick the players who get a move message around a single point of the path. SendMoveToInterpolated uses the end point. The other three use the start point. A player near the far end of a long move never learns the object passed by, and which end counts depends on which sender a caller picks. The aim is that every sender reaches all players near any part of the path, with no change to the message bytes. Each sender should also stop repeating the same message-building code.

Each of the four senders builds the same message by hand. The layout is a ushort message type, a byte subtype, the object type, the ID, a float time, and then the start and end vectors. Only the subtype, the source of the type and ID, and the center used for the recipient lookup differ. Each one then calls Players.SendToNearby once, with a Vector3Int built from a single point and the settings' sendUpdateRadius.

That single point is the problem. SendMoveToInterpolated centers on `end`, and an inline comment admits the other three center on `start`. Whichever end is chosen, a player who stands within the radius of the other end, but beyond it from the chosen one, gets nothing. For a long or fast move, such as a guided projectile that steps from `position` to `newPos` each tick through SendMoveToInterpolatedAutoDirection, the object can fly into a player's area without that player ever being told. Callers also cannot predict the audience, because it depends on which sender they happened to call.

Take an example with a send radius of 32, a start of (0,0,0) and an end of (40,0,0). Today SendMoveToInterpolatedAutoDirection centers on (0,0,0) with radius 32, so a player at (60,0,0) is 60 away and is skipped, even though the object ends 20 blocks from them. SendMoveToInterpolated with the same inputs centers on (40,0,0), so a player at (-20,0,0) is 60 away and is skipped, even though the object starts 20 blocks from them.

I see three possible fixes. The first is to call SendToNearby once around each endpoint. That would probably deliver the message twice to anyone near both ends, and a second MoveObject arriving on a client is at best wasted and at worst restarts the interpolation. I don't want to rely on how the client handles duplicates. The second is to widen only the radius and keep one endpoint as center. That covers the other end but wastes half the area on the side away from the path. The third is one send centered on the midpoint of the path, with the radius grown by half the path length. That covers both endpoint areas in a single call. By the triangle inequality, any point within R of `start` is within R plus half the distance of the midpoint, and the same holds for `end`. This holds whether the lookup probably measures straight-line or per-axis distance. I take this third option.

Rounding needs care. The center goes through Welremex.Vector3Int, which probably truncates or rounds to whole blocks, and today's endpoint centers were rounded the same way. The shifted center and the old endpoint center can each be off by up to about a block in each direction. I therefore add a small fixed margin of 2 to the radius, so no player who reached the old rounded center at the edge is lost to the new rounding. Half the distance goes through Mathf.CeilToInt, so it never shrinks. I name the margin as a const next to the fields so it is not an unexplained 2.

I also don't know whether sendUpdateRadius is an int or a float. I write the sum as sendUpdateRadius plus two ints and hold it in a `var`. If the field is an int, the result stays an int. If it is a float, the result is a float. Either way SendToNearby receives the same kind of value it receives today.

Since every sender now needs the same center and radius logic, I move the whole message into one private static helper. The helper takes the subtype, the MeshedObjectType, the MeshedObjectID, the time, both vectors and the settings. It writes exactly the bytes the four methods write today, in the same order and through the same calls such as `meshType.type` and `objectID.ID`, so the wire format does not change. The layout comment moves into the helper. The comment about end versus start becomes false and goes away.

The helper is static because the two "once" senders have no instance. They mint a fresh ID and take the type from `type.associatedType`. The instance senders pass their own `objectType` and `objectID`. I name the helper's type parameter `meshType` so it does not shadow the field in a confusing way.

Some behavior has to stay as it is. The settings fallback in the instance senders still happens before anything is sent, so a missing registration still throws KeyNotFoundException from `objectType.Settings`, as the summary says. The static senders still call MeshedObjectID.GetNew before building the message, so each call still uses an ID that nobody keeps. Reliability stays ReliableWithBuffering for all four. The call made for each guided projectile step keeps its signature and its optional-settings default. Only the set of players who receive the message grows.

With the new lines, the first example gives a center of (20,0,0) and a radius of 32 + 20 + 2 = 54. The player at (60,0,0) is 40 away and is now included, and so is the player at (-20,0,0). This holds for both senders, so the choice of sender no longer changes who is told. A zero-length move, where start equals end, gives a center at that point and a radius of R + 0 + 2. That is the old audience plus the rounding margin.

The cost is a wider area than strictly needed. The area is a ball, not a capsule, so for long paths it reaches players off to the side near the middle who are a little beyond R from any point of the path. For a per-tick projectile step the path is short and the extra reach is close to the margin. For a one-off ease across a large distance it grows, but those players would likely see the object anyway. I accept this in exchange for a single send and no duplicates.

I update the documentation so the audience rule is stated once on SendMoveToInterpolated and repeated on the static sender's summary. That way the end-versus-start wording no longer sits anywhere in the file.

A test should capture the bytes from each of the four senders and check they match the old layout field for field. It should also check the center and radius passed to SendToNearby against the example above: center (20,0,0), radius 54 for an int radius of 32. It should cover the zero-length case, and confirm that a player just inside R of either endpoint is in the result.

@@ -15,6 +15,10 @@
 		MeshedObjectID objectID;
 
 		MeshedObjectType objectType;
+
+		// Extra blocks added to the send radius so that rounding the path centre to a whole-block
+		// position cannot drop a player that the radius around either endpoint would reach.
+		const int SendRadiusRoundingMargin = 2;
 
 		public ClientMeshedObject(MeshedObjectType type)
 		{
@@ -41,8 +45,32 @@
 		}
 
 		/// <summary>
+		/// Writes the shared move message and sends it once to every player within the send radius
+		/// of any point between start and end, by centring on the midpoint and widening the radius.
+		/// </summary>
+		static void SendMove(MeshedObjectMessageSubTypes subType, MeshedObjectType meshType, MeshedObjectID objectID, float time, Vector3 start, Vector3 end, Server.MeshedObjects.MeshedObjectTypeSettings settings)
+		{
+			using (ByteBuilder bb = ByteBuilder.Get())
+			{
+				// Message layout: ushort message type, byte subtype, ushort type, int ID, float
+				// time, then the start and end vectors.
+				bb.Write((ushort)ClientMessageType.MeshedObject);
+				bb.Write((byte)subType);
+				bb.Write(meshType.type);
+				bb.Write(objectID.ID);
+				bb.Write(time);
+				bb.Write(start);
+				bb.Write(end);
+				Vector3 center = (start + end) * 0.5f;
+				var radius = settings.sendUpdateRadius + Mathf.CeilToInt(Vector3.Distance(start, end) * 0.5f) + SendRadiusRoundingMargin;
+				Players.SendToNearby(new Welremex.Vector3Int(center), bb.ToArray(), radius, NetworkMessageReliability.ReliableWithBuffering);
+			}
+		}
+
+		/// <summary>
 		/// When no settings are given, the type's registered settings are used. Looking up an
-		/// unregistered type throws KeyNotFoundException.
+		/// unregistered type throws KeyNotFoundException. Like every sender here, the message
+		/// reaches all players within the send radius of any point along the path.
 		/// </summary>
 		public void SendMoveToInterpolated(Vector3 start, Vector3 end, float deltaTime, Server.MeshedObjects.MeshedObjectTypeSettings settings = null)
 		{
@@ -50,21 +78,7 @@
 			{
 				settings = objectType.Settings;
 			}
-			using (ByteBuilder bb = ByteBuilder.Get())
-			{
-				// Message layout: ushort message type, byte subtype, ushort type, int ID, float
-				// time, then the start and end vectors.
-				bb.Write ((ushort)ClientMessageType.MeshedObject);
-				bb.Write ((byte)MeshedObjectMessageSubTypes.MoveObject);
-				bb.Write (objectType.type);
-				bb.Write (objectID.ID);
-				bb.Write (deltaTime);
-				bb.Write (start);
-				bb.Write (end);
-				// Nearby players are chosen around the end point here, but around the start point
-				// in the other senders.
-				Players.SendToNearby (new Welremex.Vector3Int(end), bb.ToArray(), settings.sendUpdateRadius, NetworkMessageReliability.ReliableWithBuffering);
-			}
+			SendMove(MeshedObjectMessageSubTypes.MoveObject, objectType, objectID, deltaTime, start, end, settings);
 		}
 
 		public void SendMoveToInterpolatedAutoDirection(Vector3 start, Vector3 end, float deltaTime, Server.MeshedObjects.MeshedObjectTypeSettings settings = null)
@@ -73,53 +87,26 @@
 			{
 				settings = objectType.Settings;
 			}
-			using (ByteBuilder bb = ByteBuilder.Get())
-			{
-				bb.Write((ushort)ClientMessageType.MeshedObject);
-				bb.Write((byte)MeshedObjectMessageSubTypes.MoveObjectAutoDirection);
-				bb.Write(objectType.type);
-				bb.Write(objectID.ID);
-				bb.Write(deltaTime);
-				bb.Write(start);
-				bb.Write(end);
-				Players.SendToNearby(new Welremex.Vector3Int(start), bb.ToArray(), settings.sendUpdateRadius, NetworkMessageReliability.ReliableWithBuffering);
-			}
+			SendMove(MeshedObjectMessageSubTypes.MoveObjectAutoDirection, objectType, objectID, deltaTime, start, end, settings);
 		}
 
 		/// <summary>
 		/// Each call uses a fresh ID that is not kept, so nothing can address this object
-		/// afterwards. The time argument is the full duration of the ease.
+		/// afterwards. The time argument is the full duration of the ease. The message reaches all
+		/// players within the send radius of any point along the path.
 		/// </summary>
 		public static void SendMoveOnceInterpolatedPosition(Vector3 start, Vector3 end, float time, Server.MeshedObjects.MeshedObjectTypeSettings type)
 		{
 			MeshedObjectID objectID = MeshedObjectID.GetNew();
 
-			using (ByteBuilder bb = ByteBuilder.Get ()) {
-				bb.Write ((ushort)ClientMessageType.MeshedObject);
-				bb.Write ((byte)MeshedObjectMessageSubTypes.MoveOnceObjectEase);
-				bb.Write (type.associatedType.type);
-				bb.Write (objectID.ID);
-				bb.Write (time);
-				bb.Write (start);
-				bb.Write (end);
-				Players.SendToNearby (new Welremex.Vector3Int(start), bb.ToArray (),type.sendUpdateRadius, NetworkMessageReliability.ReliableWithBuffering);
-			}
+			SendMove(MeshedObjectMessageSubTypes.MoveOnceObjectEase, type.associatedType, objectID, time, start, end, type);
 		}
 
 		public static void SendMoveOnceInterpolatedPositionAutoRotation(Vector3 start, Vector3 end, float time, Server.MeshedObjects.MeshedObjectTypeSettings type)
 		{
 			MeshedObjectID objectID = MeshedObjectID.GetNew();
 
-			using (ByteBuilder bb = ByteBuilder.Get ()) {
-				bb.Write ((ushort)ClientMessageType.MeshedObject);
-				bb.Write ((byte)MeshedObjectMessageSubTypes.MoveOnceObjectEaseAutoDirection);
-				bb.Write (type.associatedType.type);
-				bb.Write (objectID.ID);
-				bb.Write (time);
-				bb.Write (start);
-				bb.Write (end);
-				Players.SendToNearby (new Welremex.Vector3Int(start), bb.ToArray (),type.sendUpdateRadius, NetworkMessageReliability.ReliableWithBuffering);
-			}
+			SendMove(MeshedObjectMessageSubTypes.MoveOnceObjectEaseAutoDirection, type.associatedType, objectID, time, start, end, type);
 		}
 	}
 }
